The alignment page forgets the user's indent too easily. With an indent of 3 on Left, picking Center and then Right leaves the indent at 0, and so does trying an angle and going back to zero. Stepping through the alignment list with the arrow keys loses it the same way. An indent cleared by such a change should come back, in the box and in the edited style, once indenting is allowed again. A value the user enters should win. Switching between horizontal and vertical text, or opening the dialog, should still clear it for good.

UpdateLabelIndent decides whether an indent is possible with the current rotation and alignment. When it is not, and a horizontal item is selected, it sets indentBox to 0 and writes 0 to CellStyleInfo.TextIndent. Nothing keeps the old number, so when the same method later finds the indent allowed again, it only enables the label. The clearing itself is right, because a Center cell has no use for an indent. What is missing is a way back.

This matters more than it first seems, because the user does not have to choose Center on purpose. A closed WPF combo box changes its selection on every arrow key press, so going from Left to Right with the keyboard passes through Center. That one intermediate stop is enough to wipe the indent, and the user may not notice, since the final alignment supports one.

The rotation handler has the same effect by another route. For a nonzero angle it sets indentBox to 0 and TextIndent to 0 before it calls UpdateLabelIndent. By the time that method runs, the value is already gone. Remembering only inside UpdateLabelIndent would therefore miss the case where someone tries 45 degrees and returns to 0, so the value has to be taken down in the rotation handler too, ahead of its own reset.

I add one nullable field, suspendedIndent, and a small RememberIndent method that copies the box into it only when the box is positive. The positive check matters: going Left, Center, Justify, Right clears twice, and on the second pass the box already holds 0, which must not overwrite the 3 saved on the first. A null box, which stands for a mixed indent, is not remembered either, since it has no single number to give back.

Restoring belongs in UpdateLabelIndent, because that is where the decision is made. When isTextrotation is true and something is remembered, the method puts it in the box, writes it to TextIndent and forgets it. Both writes are needed: the box's own handler works under the isUpdateProperty flag, which is probably held by whichever handler got us here, so changing the box alone would show 3 while the style still held 0. I considered leaving TextIndent untouched and only hiding the number, but then a style with Center and an indent of 3 could leave the dialog, which today's code takes care to prevent.

Take Left with an indent of 3 at angle 0. Today, choosing Center gives box 0 and TextIndent 0, and choosing Right afterwards leaves both at 0. With the change, Center still gives 0 and 0, but suspendedIndent is 3, and Right brings the box and TextIndent back to 3. For rotation, Left with 3 turned to 45 gives 0 and 0 both now and later; turning back to 0 leaves 0 today and gives 3 afterwards. The zero-angle branch already calls UpdateLabelIndent, so only its comment, which says that just the angle is stored, has to be corrected.

A value typed by the user must beat the remembered one. If 3 is suspended and the user enters 2, a later move must not bring back 3, so indentBox_ValueChanged forgets the suspended value as soon as it is past its guard. My own writes to the box should not get that far while the flag is held. Otherwise the order of operations would matter, and for that reason RememberIndent runs before the box is set to 0.

Vertical text needs care, because there the indent works along the other direction and a number saved in one mode makes little sense in the other. TextRotationControl_IsVIndentChanged sets the box to 0 and then calls UpdateLabelIndent, which could now restore a leftover value, so the field is emptied before that. Center Across Selection and Fill also force horizontal mode. If the control is vertical at that moment, I empty both the field and the box first, so that UpdateLabelIndent has nothing to save. It still clears TextIndent, because that check looks at the stored value and not at the box.

Loading is the last case. Init calls UpdateControlsFromHorizontal, and that can clear an indent which the loaded style does not allow. I do not want such a value to appear later out of nowhere, so Init empties the field at the end. The dialog then opens exactly as it does today and remembers only what the user's own steps clear.

A test should pin Left 3, Center, Right ending at 3, the 45 and back case, an entered 2 winning over a suspended 3, and a switch to vertical text staying at 0. Each should check the box and TextIndent together. It still has to be checked that the style's HorizontalAlignment and TextAngle setters do not reset the indent themselves, since they are probably written after the restore.

@@ -90,6 +90,10 @@
             LoadAlignmentInfo(CellStyleInfo._styleFormat.Alignment);
 
             UpdateControlsFromHorizontal();
+
+            // An indent that the loaded style itself rules out is not brought back later; only one
+            // cleared by the user's own changes is remembered.
+            suspendedIndent = null;
         }
 
         /// <summary>
@@ -130,17 +134,45 @@
                          (!textRotationControl.IsVIndent && (h == Spreadsheet.HorizontalAlignment.Left || h == Spreadsheet.HorizontalAlignment.Right || h == Spreadsheet.HorizontalAlignment.Distributed)) : false;
             // When indent is not allowed, both the box and the stored TextIndent are reset to 0,
             // but only if a horizontal item is selected; with a mixed (-1) selection the indent is
-            // left alone.
+            // left alone. The cleared value is remembered and comes back once indent is allowed.
             if (!isTextrotation && hAlignComboBox.SelectedIndex != -1)
             {
+                RememberIndent();
                 indentBox.Value = 0;
                 if (this.CellStyleInfo.TextIndent != 0)
                 {
                     this.CellStyleInfo.TextIndent = 0;
                 }
             }
+            else if (isTextrotation && suspendedIndent != null)
+            {
+                // The box handler is silent while isUpdateProperty is set, so the style is
+                // written here as well.
+                indentBox.Value = suspendedIndent;
+                this.CellStyleInfo.TextIndent = (int)suspendedIndent.Value;
+                suspendedIndent = null;
+            }
             lblTextIndent.IsEnabled = isTextrotation;
         }
+
+        /// <summary>
+        /// The indent that an alignment or rotation change has cleared, or null when there is
+        /// nothing to bring back.
+        /// </summary>
+        private double? suspendedIndent = null;
+
+        /// <summary>
+        /// Call before the indent box is reset. A box that is empty or already 0 keeps the value
+        /// remembered earlier, so passing through several alignments does not lose it.
+        /// </summary>
+        private void RememberIndent()
+        {
+            if (indentBox.Value > 0)
+            {
+                suspendedIndent = indentBox.Value;
+            }
+        }
+
         /// <summary>
         /// True when the rotation is 0. Callers use it to choose the indent-labelled list variants.
         /// </summary>
@@ -443,6 +475,13 @@
             // horizontal mode at angle 0, and TextAngle is stored as 0.
             if (halign == Spreadsheet.HorizontalAlignment.CenterAcrossSelection || halign == Spreadsheet.HorizontalAlignment.Fill)
             {
+                if (textRotationControl.IsVIndent)
+                {
+                    // A vertical indent must not come back as a horizontal one. With the box at 0,
+                    // UpdateLabelIndent has nothing to remember and only clears TextIndent.
+                    suspendedIndent = null;
+                    indentBox.Value = 0;
+                }
                 textRotationControl.IsVIndent = false;
                 textRotationControl.IsEnabled = false;
                 textRotationControl.angle.Value = 0;
@@ -494,6 +533,9 @@
             // Entering vertical mode resets the vertical choice to the workbook's normal-style
             // vertical alignment. Leaving it keeps the previous index.
             vAlignComboBox.SelectedIndex = (textRotationControl.IsVIndent ? VerticalAlignment2Int(format.Alignment.VAlignment) : index);
+            // An indent remembered in one text direction has no meaning in the other, so it is
+            // dropped before UpdateLabelIndent could restore it.
+            suspendedIndent = null;
             indentBox.Value = 0;
             textRotationControl.Value = 0;
             UpdateLabelIndent();
@@ -528,8 +570,8 @@
             }
             isUpdateProperty = true;
 
-            // At angle 0 the indent may become available again; only the angle is stored, as 255
-            // in vertical mode or 0 otherwise.
+            // At angle 0 the indent may become available again, and UpdateLabelIndent then restores
+            // a remembered one. The angle is stored as 255 in vertical mode or 0 otherwise.
             if (textRotationControl.Value == 0)
             {
                 UpdateLabelIndent();
@@ -540,6 +582,7 @@
 
             if (indentBox.Value != 0)
             {
+                RememberIndent();
                 indentBox.Value = 0;
                 this.CellStyleInfo.TextIndent = 0;
             }
@@ -602,6 +645,9 @@
                 return;
             }
             isUpdateProperty = true;
+
+            // A value entered by the user replaces any indent remembered earlier.
+            suspendedIndent = null;
 
             if (textRotationControl.Value != 0)
             {
